Falling feels wrong. When the player walks off a ledge or drops through a gap, they move straight down at the full FallSpeed from the very first frame and keep that exact speed until they touch ground. There is no build-up, and the controller doesn't track that a fall is happening. The fall should start gently, speed up over time to a top speed, and stop cleanly on landing or boarding the elevator. Stepping off a sinking lift should not hitch. Other scripts should be able to read the fall's state and landing speed and cancel a fall after teleporting the player.

At the end of Update, the player is moved in one of two ways. If InElev is set, the player is carried by the platform's displacement since the last frame. Otherwise, if neither the sphere check nor characterController.isGrounded finds ground, the controller moves by Vector3.down * FallSpeed * Time.deltaTime. The comment beside that line says it plainly: a constant FallSpeed per second with no acceleration. Nothing is remembered between frames. The fall has no velocity, no notion of having started, and no notion of having ended. Every airborne frame looks the same as every other.

That causes three problems. First, leaving a ledge produces an instant jump to full speed, which looks like being yanked downward. Second, no other script can ask how long the player has been falling or how hard they landed. Third, the public HandleVerticalMovement copies the same constant move, so the two fall paths share the same flat behaviour.

I want FallSpeed to become the top speed, with a new Gravity field accelerating the fall toward it. I considered treating FallSpeed as an acceleration, since 9.81 looks like one. But any scene that has already tuned FallSpeed was tuning how fast the player drops. Keeping that value as the cap means a long fall still ends at the same speed it always had. The difference is confined to the start of the fall. Gravity defaults to 19.62, which reaches the 9.81 cap in half a second.

Here is an example at a steady frame time of 0.02 s with the default values. Today each airborne frame moves the player 0.1962 down, so half a second covers 4.905. With the new lines, the first frame's speed is 0.3924 and the move is about 0.0078. The speed grows by 0.3924 each frame and reaches 9.81 at frame 25. The distance over those 25 frames is 0.3924 × 0.02 × (1 + 2 + … + 25), which is about 2.55. From then on each frame moves 0.1962, exactly as today.

The state lives in private fields: verticalVelocity, airborne, airTime and lastLandingSpeed. They are exposed through read-only properties (VerticalVelocity, IsAirborne, AirTime, LastLandingSpeed) rather than as public fields. The file otherwise uses public fields, but these are results of the simulation, and letting the inspector or another script write them would only desynchronise the fall. A public ResetFall clears the fall without recording a landing, for use after the player is placed somewhere new.

The fall itself moves into a private ApplyFall. It marks the start of a fall, accumulates airTime, raises verticalVelocity by Gravity * Time.deltaTime capped with Mathf.Min at FallSpeed, and moves the controller by verticalVelocity * Time.deltaTime. CharacterController.Move returns CollisionFlags. If the flags include Below, the fall ends on that same frame. Otherwise a hard landing would wait a frame for the next ground test and briefly report a stale speed.

Ending a fall goes through a private Land. If the player was airborne, Land records verticalVelocity into lastLandingSpeed, then calls ResetFall. Update's final branch calls Land whenever either ground test reports ground, which is exactly the complement of the existing falling condition. So the two-test rule for when to fall is unchanged. Only what happens during and after the fall differs.

The elevator branch needs care. Today it zeroes moveDirection.y and never falls. It still never falls, but it now calls Land, so boarding mid-air counts as a landing. It then stores the platform's sinking speed, -Platdelta.y / Time.deltaTime clamped to between 0 and FallSpeed, as verticalVelocity. Without this, stepping off a lift that is going down would restart the fall from rest and the player would hover for a few frames while the platform drops away.

For example, take a platform moving from y 2.00 to 1.95 in a 0.02 s frame. The sink speed is 2.5. If the player steps off into air on the next frame, ApplyFall starts from 2.5 and gives 2.5 + 0.3924 = 2.8924. A rising platform yields a negative value, which the clamp turns into 0. A zero deltaTime is guarded so the division never happens.

While the player stays on the platform, Land runs every frame. Because airborne is false there, it does not overwrite lastLandingSpeed. The stored sink speed is refreshed each frame. Stepping off onto solid ground takes the else branch, where Land clears the inherited speed, so it never leaks into a later fall.

HandleVerticalMovement keeps its own test, the controller's isGrounded alone, but calls ApplyFall when airborne and Land when grounded. Its doc comment gets a note saying so, and the header comment at the top of the file is corrected since it still describes a constant fall. Like ApplyFinalMovements, this method assumes it is called once per frame. If something calls it alongside Update, the fall would be accelerated twice per frame, just as the displacement is doubled today.

Pausing returns early before the ground test, so verticalVelocity simply waits and the fall resumes at the same speed. A disabled component is different. Hiding in a bed or being scripted somewhere could leave a half-finished fall that resumes at speed much later. An OnDisable that calls ResetFall avoids that. A mid-fall disable is not a landing, so LastLandingSpeed is not written there.

A few edge cases remain. If FallSpeed is lowered below the current speed, Mathf.Min clamps immediately. If Gravity is 0, the player never falls except at a sink speed carried off a descending lift, which is the designer's choice. Walking down small steps is probably covered by the sphere check at groundCheck still touching the lower step, in which case no fall starts, as today. That still has to be checked on the stair geometry, because a step tall enough to trip the fall now drops more slowly at first. FallingHolder reads ch.isGrounded and InElev, and neither is affected. The isFalling-based speed zeroing also stays as it is.

A test should pin down several things. The displacement over the first airborne frames should grow rather than stay at FallSpeed * deltaTime. The speed should stop at FallSpeed. VerticalVelocity and AirTime should return to 0 and LastLandingSpeed should hold the pre-impact speed once ground is reached. Standing on a descending ElevatorObj and then leaving it should start the fall at the platform's sink speed. ResetFall should clear everything except LastLandingSpeed.

@@ -3,9 +3,9 @@
  * mouse. Each unpaused Update picks walk or crouch speed (slower while InWeb, zero while
  * FallingHolder reports falling), sets head-bob speeds, then moves and looks as isAllowedToMove,
  * AbleToMove and CamK permit. Afterwards it either carries the player by ElevatorObj's per-frame
- * displacement or applies a constant fall when no ground is found. rotationX holds camera pitch
- * apart from the camera transform, so the reset methods resync it to keep mouse look from snapping
- * back.
+ * displacement or applies a fall that speeds up by Gravity toward FallSpeed when no ground is
+ * found, and clears it on landing. rotationX holds camera pitch apart from the camera transform, so
+ * the reset methods resync it to keep mouse look from snapping back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,25 @@
     public float SpeedMove = 6f;
     public float SpeedMoveCrouch = 6f;
 
+    // Top downward speed in units per second; a fall starts slow and speeds up by Gravity until it
+    // reaches this.
     public float FallSpeed = 9.81f;
+    // Downward acceleration in units per second squared while nothing is underfoot.
+    public float Gravity = 19.62f;
+
+    // Current downward speed. On the elevator it follows the platform's sinking speed so stepping
+    // off a descending lift keeps that speed; elsewhere on the ground it is 0.
+    public float VerticalVelocity { get { return verticalVelocity; } }
+    // True from the first frame of a fall until something is underfoot again.
+    public bool IsAirborne { get { return airborne; } }
+    // Seconds spent in the current fall, 0 while not airborne.
+    public float AirTime { get { return airTime; } }
+    // Downward speed at the moment the last fall ended.
+    public float LastLandingSpeed { get { return lastLandingSpeed; } }
+    private float verticalVelocity;
+    private bool airborne;
+    private float airTime;
+    private float lastLandingSpeed;
 
     public bool isMoving;
     private Vector3 moveDirection = Vector3.zero;
@@ -69,6 +87,14 @@
         Cursor.visible = false;
 
     }
+    /// <summary>
+    /// A disabled controller does not keep a half-finished fall; when it is enabled again the next
+    /// fall starts from rest. This is not counted as a landing.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetFall();
+    }
     void Update()
     {
 
@@ -163,13 +189,64 @@
 
             moveDirection.y = 0f;
             LastElevPos = ElevatorObj.transform.position;
+
+            // The platform holds the player up, so any fall ends here. Its sinking speed is kept
+            // (capped at FallSpeed) so stepping off a descending lift continues downward at that
+            // speed instead of restarting from rest.
+            Land();
+            float sink = Time.deltaTime > 0f ? -Platdelta.y / Time.deltaTime : 0f;
+            verticalVelocity = Mathf.Clamp(sink, 0f, FallSpeed);
         }
        else if (!grounded && !characterController.isGrounded)
         {
-            // Falls only when both the sphere check and the controller report no ground, at a
-            // constant FallSpeed per second with no acceleration.
-            characterController.Move(Vector3.down * FallSpeed * Time.deltaTime);
-        }
+            // Falls only when both the sphere check and the controller report no ground.
+            ApplyFall();
+        }
+        else
+        {
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Speeds the fall up by Gravity each second until it reaches FallSpeed, then moves the
+    /// controller down by this frame's share. Hitting something below ends the fall at once.
+    /// </summary>
+    private void ApplyFall()
+    {
+        if (!airborne)
+        {
+            airborne = true;
+            airTime = 0f;
+        }
+        airTime += Time.deltaTime;
+        verticalVelocity = Mathf.Min(verticalVelocity + Gravity * Time.deltaTime, FallSpeed);
+
+        CollisionFlags flags = characterController.Move(Vector3.down * verticalVelocity * Time.deltaTime);
+        if ((flags & CollisionFlags.Below) != 0)
+        {
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Ends a fall in progress, recording its speed in LastLandingSpeed, and clears the fall state.
+    /// </summary>
+    private void Land()
+    {
+        if (airborne) lastLandingSpeed = verticalVelocity;
+        ResetFall();
+    }
+
+    /// <summary>
+    /// Drops any fall in progress so the next one starts from rest, for use after the player is
+    /// placed somewhere new. LastLandingSpeed is left as it is.
+    /// </summary>
+    public void ResetFall()
+    {
+        verticalVelocity = 0f;
+        airborne = false;
+        airTime = 0f;
     }
 
     private void MoveFromInput()
@@ -318,7 +395,8 @@
         characterController.Move(moveDirection * Time.deltaTime);
     }
     /// <summary>
-    /// Checks only the controller's isGrounded, unlike Update's combined test.
+    /// Checks only the controller's isGrounded, unlike Update's combined test, but uses the same
+    /// accelerating fall and ends it once the controller is grounded.
     /// </summary>
     public void HandleVerticalMovement()
     {
@@ -326,7 +404,11 @@
         // Apply custom gravity to ensure player stays grounded
         if (!characterController.isGrounded)
         {
-            characterController.Move(Vector3.down * FallSpeed * Time.deltaTime);
+            ApplyFall();
+        }
+        else
+        {
+            Land();
         }
     }
 
